When two loads overlap on the tournament view model, they spoil each other's result. A lobby reply that arrives late replaces the list from a more recent request, so tournaments can fall back to an older state. Whichever load finishes first also clears the busy flag and, for the lobby, the refresh spinner, although another is still running.

The lobby should never go back to an older reply, the spinner should stay until the most recent lobby request is done, and the busy flag should stay until every load has finished. A single load should behave as it does today.

GetTourneyLobby sets IsBusy, awaits the server, writes the reply straight into AllTourneys, calls ShowTourneyLobby, and in its finally block clears both IsBusy and IsRefreshing. That is correct as long as only one call is in flight. Nothing enforces that: the method is public, the lobby view awaits it directly, and RefreshCommand starts it again whenever the player pulls the list. A pull during the first load therefore gives two calls that run interleaved at the await.

The first consequence concerns the data. The assignment to AllTourneys is unconditional, so the reply that arrives last wins, whichever request it answers. Network replies do not have to come back in the order the requests went out. If the older one is slower, the player sees the fresh list for a moment and then the older one, with nothing to say that it happened.

Take request 1 from the initial load and request 2 from a pull, where reply 2 holds 41 tournaments because one has just been opened and reply 1 holds 40. If reply 2 lands first, the present code stores 41 and then overwrites them with 40. With the new code, reply 2 sets shownLobbyRequest to 2, and reply 1 then fails the test 1 > 2 and is dropped, so AllTourneys keeps the 41.

The second consequence concerns the flags. Suppose the replies come in the natural order, 1 and then 2. Today the finally block of call 1 sets IsRefreshing and IsBusy to false while call 2 is still waiting, so the spinner the player has just pulled down disappears before the refresh has brought anything. With the new code, call 1 finds that its number, 1, is not newestLobbyRequest, which is 2, and leaves the spinner alone. runningLoads goes from 2 to 1, so IsBusy stays true as well. Call 2 then clears both.

GetTournamentInfo shares the busy half of the problem, because it sets and clears the same IsBusy. If it runs alongside a lobby load on the same instance, the quicker of the two declares the view model idle for both. Fixing this only inside the lobby method would leave the info call able to clear the flag under a running lobby load, so both have to go through the same counting. It has no shared result to protect, since it returns what it parsed to its own caller.

The simplest alternative is to return early from GetTourneyLobby when IsBusy is already true. I reject it for two reasons. IsBusy is also raised by GetTournamentInfo, so a lobby load could be skipped because of an unrelated request. And the lobby view awaits GetTourneyLobby and then uses Items right away; a call that returns immediately would hand it a list that has not been loaded yet. A skipped pull would also have to deal with its own spinner.

Another option is to accept a reply only if it belongs to the newest request. That is nearly right but loses good data when the newest request fails. If request 2 throws and reply 1 then arrives intact, reply 1 is still newer than anything on screen and should be used. So I compare with the last request whose reply was accepted instead: with shownLobbyRequest at 0, the test 1 > 0 holds and the list is filled. The same rule lets reply 1 appear early when it arrives in order, with reply 2 replacing it afterwards.

The spinner needs a different rule from the busy flag. It stands for the refresh the player asked for, and that is answered once the newest lobby request has finished, successfully or not. If an older request is still hanging at that point, keeping the spinner up would only make the player wait for a reply that will usually be thrown away. IsBusy has the broader meaning that something is running, so there a count is the honest measure, and it reaches zero only when the last load ends.

Pairing matters for the count. BeginLoad stays the first statement inside the try, where IsBusy was set before, and EndLoad sits in the finally, so a failed request or a parsing error still lowers runningLoads. BeginLoad raises the count before it touches IsBusy, so even a property listener that throws there leaves the count balanced. The request number is taken before the try because the finally block needs it too.

The counters are plain integers without locking. The methods already set bound properties after their awaits, so they are probably always started from the UI thread and resume there, which means the increments and comparisons do not run in parallel. If some caller does start a load from a background thread, the bound properties would be a concern already, and I do not want to add locks for that here.

For a lone call nothing changes: request 1 is greater than 0 and equal to the newest, the count goes 1 and then 0, and the list, busy flag and spinner are set and cleared as before. A reply without the Tourneys entry still throws before anything is stored, so the earlier list survives. A caller whose reply is dropped still completes normally, and when it goes on to read the view model it gets the newer list. The constructor comment says the spinner stops when GetTourneyLobby finishes, which is no longer exact, so it has to be reworded along with the comment in the finally block.

Tests should control when each reply completes, which probably needs a stand-in for the static web call. They should pin down four things: replies in the order 2, 1 leave the list from 2; replies in the order 1, 2 keep IsRefreshing and IsBusy true between them; a failed request 2 followed by a good reply 1 shows the list from 1; and a GetTournamentInfo that finishes during a lobby load leaves IsBusy true until the lobby is done. One plain single load, succeeding and failing, should confirm that both flags end up false.

@@ -28,8 +28,9 @@
         public TournamentViewModel(int TourID)
         {
             this.TourID = TourID;
-            // Pull-to-refresh reloads the whole lobby, and GetTourneyLobby clears IsRefreshing
-            // when it finishes, which stops the spinner.
+            // Pull-to-refresh reloads the whole lobby. GetTourneyLobby clears IsRefreshing when
+            // the newest lobby request finishes, so a load that was already running when the
+            // player pulled does not stop the spinner.
             RefreshCommand = new Command(async () => await GetTourneyLobby());
         }
 
@@ -61,6 +62,11 @@
 
         // The lobby: all tournaments, and the ones the game-type tab (AT, TX, OH) and the filter let through.
         List<TournamentInfo> AllTourneys = new List<TournamentInfo>();
+        // Lobby requests are numbered from 1 in the order they are sent. shownLobbyRequest is the
+        // number of the one whose reply was last accepted, or 0 before the first reply.
+        int newestLobbyRequest, shownLobbyRequest;
+        // How many calls that show the busy state are running, lobby and tournament info alike.
+        int runningLoads;
         /// <summary>
         /// GameType and Filter are plain fields with no change notice, so after setting them
         /// ShowTourneyLobby must be called to rebuild Items.
@@ -80,16 +86,49 @@
         /// </summary>
         TourneyLobbyFilter TourFilter(long tourId) => new TourneyLobbyFilter { TourId = tourId.ToString(), UserId = App.objMainUserViewModel.UserId };
 
+        /// <summary>
+        /// Raises the busy flag. Each call must be paired with one EndLoad, also when the load fails.
+        /// </summary>
+        void BeginLoad()
+        {
+            runningLoads++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Clears the busy flag, but only when no other load is still running.
+        /// </summary>
+        void EndLoad()
+        {
+            runningLoads--;
+            if (runningLoads == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls may overlap, for example when the player pulls to refresh during the first load.
+        /// The lobby then never goes back from a newer reply to an older one.
+        /// </summary>
         public async Task GetTourneyLobby()
         {
-            try
-            {
-                IsBusy = true;
+            int request = ++newestLobbyRequest;
+            try
+            {
+                BeginLoad();
                 // The reply is a dictionary whose Tourneys entry holds the list. If that entry is
                 // missing or the call throws, AllTourneys keeps its earlier contents and Items is
                 // not rebuilt.
-                AllTourneys = ModCommon.DeserializeObject<Dictionary<string, List<TournamentInfo>>>(await WebServiceCall.GetDataFromAPI("GetTourneyLobby", TourFilter(0)))["Tourneys"];
-                ShowTourneyLobby();
+                List<TournamentInfo> tourneys = ModCommon.DeserializeObject<Dictionary<string, List<TournamentInfo>>>(await WebServiceCall.GetDataFromAPI("GetTourneyLobby", TourFilter(0)))["Tourneys"];
+                // Replies can arrive out of order. One that is older than the accepted one is
+                // dropped; one that is newer counts even if a later request has failed.
+                if (request > shownLobbyRequest)
+                {
+                    shownLobbyRequest = request;
+                    AllTourneys = tourneys;
+                    ShowTourneyLobby();
+                }
             }
             catch (Exception ex)
             {
@@ -97,10 +136,13 @@
             }
             finally
             {
-                // Runs on success and failure alike, so both the busy flag and the refresh spinner
-                // are cleared.
-                IsBusy = false;
-                IsRefreshing = false;
+                // Runs on success and failure alike. Another load may still be running, so the busy
+                // flag goes with the last load and the spinner with the newest lobby request.
+                EndLoad();
+                if (request == newestLobbyRequest)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
@@ -120,7 +162,7 @@
         {
             try
             {
-                IsBusy = true;
+                BeginLoad();
                 // Returns null if the request or the parsing fails.
                 return ModCommon.DeserializeObject<TournamentInfo>(await WebServiceCall.GetDataFromAPI("GetTournamentInfo", TourFilter(TourID)));
             }
@@ -131,7 +173,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
 
